Articles found through the description search ignore the price type and supplier that the form is opened with, while articles found by code respect them. The same article can therefore show, and hand back to the calling screen, a different price depending on how the user looked for it. Choosing an article from the description results should give the same article data and price as typing its code. If the chosen article cannot be obtained under that price type and supplier, the user should be told and no article should stay loaded, rather than offering a doubtful price.

The form is built with a price type and a supplier, and both are kept in `_IdTipoPrecio` and `_IdProveedor`. The comments at the top and on the field say plainly that only the code lookup uses them. That is an accurate description of what happens, but it describes a defect: the user picks the search box, and the box silently decides which terms apply to the article.

In the code route, `CargarArticuloXCodigos` receives the company, the typed code, `_IdProveedor`, the active state, `_IdTipoPrecio` and all article types. In the description route, the chosen row's `_Codigo` is parsed to a long and passed to `CargarArticulo` with a fixed -1 as the last argument. Neither of the two constructor values takes part in that call, so the `PrecioVenta` that comes back cannot depend on them. It is probably a general or default price.

This matters beyond the labels. The inventory sales and purchases screen opens the form with the price type chosen in its combo and the supplier of the current client or supplier, or -1 when there is none. When `Incluir` is true it passes `InfoArticulo` on to its line handling. Whatever price the object carries therefore probably ends up on the line, and not only on this form.

Take an article whose price is 1000 in general and 900 for the price type the form was opened with, with tax at 13. Typing its code yields 900.00, and 1,017.00 with tax. Finding it by description today goes through the -1 call, so assuming that call returns the general price, the labels read 1,000.00 and 1,130.00. With the new lines the description route ends in the same lookup as the code route, and both show 900.00 and 1,017.00.

The tempting short fix is to replace the -1 in `CargarArticulo` with `_IdTipoPrecio`. I don't trust it. Nothing at the call says what that third argument means; it could as well be a supplier, and there is only one slot for two values. Passing a price type where another id is expected would compile and give wrong answers quietly. The code lookup, on the other hand, already takes both values in positions that are in use.

So I keep `CargarArticulo` only to turn the selected id into an article, and use that article's codes to ask the code lookup for the real data. `CargarSeleccionado` does this, and `CargarXCodigo` holds the single call with the price type and supplier. The code box uses `CargarXCodigo` as well, so the two routes cannot drift apart in their arguments again. The arguments for the typed code are the same ones as before, in the same order.

A code is less exact than an id, which is the main risk of this approach. A lookup that takes a supplier may well match supplier codes too, so one article's code could coincide with another's. I therefore compare `IdArticulo` of the result with that of the selected article and accept only a match. Without that check a user could pick one article in the results and get another one loaded, which is worse than a wrong price.

An article may also lack an internal code, or have one that leads to another article. For that reason I try `Codigo` first and `CodigoBarras` second, skipping any that is null or blank. The plural in `CargarArticuloXCodigos` suggests it accepts bar codes, though that is probably so rather than certain. If it does not, the second attempt returns nothing or another article, and the id comparison keeps it harmless.

Then there is the case where neither code brings the article back. Falling back to the object loaded by id would keep the article selectable, but it would also keep the very price I am trying to get rid of, with no sign that it is doubtful. I prefer to leave `_InfoArticulo` null, tell the user that the price could not be obtained, and blank the form with `LimpiarArticulo`. Such an article would not come up by typing those codes either, so the two routes agree here too. It is a visible difference for anyone who could include such an article before.

The present description branch also reads `_InfoArticulo.IdArticulo` straight after loading, with no check on the result. If the row refers to an article that no longer loads, that is a null reference exception. Since the new helper has to be able to return null anyway, this case falls into the same message. The `long.Parse` on `_Codigo` keeps its behaviour: text that is not a whole number still throws.

The block that fills the labels is written out twice with the same assignments, including the price with tax and the tax rate kept in the `Tag` of `lblPrecioVenta`. As the point is that both searches present the same thing, I move it into `MostrarArticulo` and call it from both. Each handler still clears its own box and moves focus to `btnCerrar` itself, because that part differs between them. The formula and the invariant N2 format carry over unchanged.

Three comments become false once this works and need to follow: the one at the top about the constructor values reaching only the code lookup, the one on `_IdTipoPrecio` saying the same, and the summary of `InfoArticulo`, which lists when it goes back to null. The last one gains the new situation, a selected article that cannot be obtained under the form's price type and supplier.

The cost is one or two more lookups after the user picks a row. That happens once per selection, after a modal dialog, so I don't consider it worth avoiding. What I leave alone is the result list itself: whether it shows prices, and under which price type, still has to be checked separately. The price on this form and in `InfoArticulo` is the one that the caller receives.

A test should open the form with a price type whose price differs from the general one, find the same article by code and by description, and expect equal `PrecioVenta` and equal labels. A second should have the first code resolve to a different `IdArticulo` and the bar code to the right one, and expect the right article. A third should have neither code return the selected article, starting with another article already loaded, and expect `InfoArticulo` to be null with the labels blank. Selecting an article with a blank `Codigo` is worth a case too, since it must go directly to the bar code.

@@ -3,7 +3,8 @@
  * codes, description, stock, location, sale price and price with tax. Each lookup stores its
  * result in _InfoArticulo: both Leave handlers overwrite it, and btnIncluir_Click checks it. After
  * the form closes, the caller reads InfoArticulo and Incluir. The price type and supplier given to
- * the constructor are passed only to the code lookup, not to the description search.
+ * the constructor apply to both searches: an article chosen by description is loaded again through
+ * the code lookup, so it carries the same price as when its code is typed.
  */
 using BLLCheques;
 using InfoCheques;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Holds the article from the last lookup. It is null until a lookup succeeds, and null
-        /// again after a code lookup finds nothing or a description search is closed without a
-        /// selection.
+        /// again after a code lookup finds nothing, a description search is closed without a
+        /// selection, or the selected article cannot be obtained with the price type and supplier
+        /// of the form.
         /// </summary>
         public clsInfoArticulos InfoArticulo
         {
@@ -43,7 +45,8 @@
         private clsInfoArticulos _InfoArticulo = null;
         private bool _Incluir = false;
         /// <summary>
-        /// Stays -1 until the constructor sets it. Only the code lookup uses this and _IdProveedor.
+        /// Stays -1 until the constructor sets it. This and _IdProveedor reach the data layer only
+        /// through CargarXCodigo, which serves both searches.
         /// </summary>
         private int _IdTipoPrecio = -1;
         private long _IdProveedor = -1;
@@ -53,6 +56,26 @@
             InitializeComponent();
             _IdTipoPrecio = pIdTipoPrecio;
             _IdProveedor = pIdProveedor;
+        }
+
+        /// <summary>
+        /// Shows the loaded article in the result labels. _InfoArticulo must not be null. The
+        /// search boxes and the focus are left to the caller.
+        /// </summary>
+        private void MostrarArticulo()
+        {
+            lblID.Text = _InfoArticulo.IdArticulo.ToString();
+            lblCodigo.Text = _InfoArticulo.Codigo;
+            lblBarras.Text = _InfoArticulo.CodigoBarras;
+            lblDArticulo.Text = _InfoArticulo.Descripcion;
+            lblExistencias.Text = _InfoArticulo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblPrecioVenta.Text = _InfoArticulo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The price with tax is PrecioVenta × (1 + Impuesto/100). For example, with decimal
+            // fields, 1000 at 13 gives 1130, which the invariant N2 format shows as "1,130.00".
+            lblPrecioIVI.Text = (_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The Tag of the sale-price label keeps the tax rate alongside the displayed price.
+            lblPrecioVenta.Tag = _InfoArticulo.Impuesto;
+            lblVUbicacion.Text = _InfoArticulo.Ubicacion1;
         }
 
         /// <summary>
@@ -77,6 +100,39 @@
             txtCodArticulo.Focus();
         }
 
+        /// <summary>
+        /// Looks up an active article by code with the price type and supplier of the form.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private clsInfoArticulos CargarXCodigo(clsArticulos pArticulos, string pCodigo)
+        {
+            return pArticulos.CargarArticuloXCodigos(GIdEmpresa, pCodigo, _IdProveedor, clsInfoArticulos.Estados.Activo, _IdTipoPrecio, clsInfoArticulos.Tipos.Todos);
+        }
+
+        /// <summary>
+        /// Loads the article chosen in the description search as the code lookup would return it.
+        /// Returns null when neither of its codes leads back to that same article.
+        /// </summary>
+        private clsInfoArticulos CargarSeleccionado(clsArticulos pArticulos, long pIdArticulo)
+        {
+            // This load ignores the price type and supplier of the form, so it only serves to
+            // learn the codes of the article.
+            clsInfoArticulos seleccionado = pArticulos.CargarArticulo(GIdEmpresa, pIdArticulo, -1);
+            if (seleccionado == null) return null;
+
+            string[] codigos = { seleccionado.Codigo, seleccionado.CodigoBarras };
+            foreach (string codigo in codigos)
+            {
+                if (codigo == null || codigo.Trim() == string.Empty) continue;
+
+                // A code could also match another article, so only the selected one is accepted.
+                clsInfoArticulos encontrado = CargarXCodigo(pArticulos, codigo);
+                if (encontrado != null && encontrado.IdArticulo == seleccionado.IdArticulo) return encontrado;
+            }
+
+            return null;
+        }
+
         private void txtCodArticulo_Leave(object sender, EventArgs e)
         {
             // A blank or whitespace-only code skips the lookup, so tabbing through the empty box
@@ -84,24 +140,11 @@
             if (txtCodArticulo.Text.Trim() == string.Empty) return;
 
             clsArticulos articulos = new clsArticulos();
-            _InfoArticulo = articulos.CargarArticuloXCodigos(GIdEmpresa, txtCodArticulo.Text,_IdProveedor,clsInfoArticulos.Estados.Activo,_IdTipoPrecio,clsInfoArticulos.Tipos.Todos);
+            _InfoArticulo = CargarXCodigo(articulos, txtCodArticulo.Text);
 
             if (_InfoArticulo != null)
             {
-                lblID.Text = _InfoArticulo.IdArticulo.ToString();
-                lblCodigo.Text = _InfoArticulo.Codigo;
-                lblBarras.Text = _InfoArticulo.CodigoBarras;
-                lblDArticulo.Text = _InfoArticulo.Descripcion;
-                lblExistencias.Text = _InfoArticulo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                lblPrecioVenta.Text = _InfoArticulo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                // The price with tax is PrecioVenta × (1 + Impuesto/100). For example, with
-                // decimal fields, 1000 at 13 gives 1130, which the invariant N2 format shows as
-                // "1,130.00".
-                lblPrecioIVI.Text = (_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                // The Tag of the sale-price label keeps the tax rate alongside the displayed
-                // price.
-                lblPrecioVenta.Tag = _InfoArticulo.Impuesto;
-                lblVUbicacion.Text = _InfoArticulo.Ubicacion1;
+                MostrarArticulo();
                 // Clearing the code box keeps the next Leave from repeating the same lookup.
                 txtCodArticulo.Text = "";
                 btnCerrar.Focus();
@@ -131,20 +174,21 @@
             f.ShowDialog();
             if (f.FilaSeleccionada != null)
             {
-                    // The selected row's "_Codigo" value is parsed with long.Parse, which throws
-                    // FormatException if the text is not a whole number.
-                    _InfoArticulo = articulos.CargarArticulo(GIdEmpresa, long.Parse(f.FilaSeleccionada["_Codigo"].ToString()), -1);
-                    lblID.Text = _InfoArticulo.IdArticulo.ToString();
-                    lblCodigo.Text = _InfoArticulo.Codigo;
-                    lblBarras.Text = _InfoArticulo.CodigoBarras;
-                    lblDArticulo.Text = _InfoArticulo.Descripcion;
-                    lblExistencias.Text = _InfoArticulo.Existencias.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Text = _InfoArticulo.PrecioVenta.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioIVI.Text = (_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100))).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Tag = _InfoArticulo.Impuesto;
-                    lblVUbicacion.Text = _InfoArticulo.Ubicacion1;
+                // The selected row's "_Codigo" value is parsed with long.Parse, which throws
+                // FormatException if the text is not a whole number.
+                _InfoArticulo = CargarSeleccionado(articulos, long.Parse(f.FilaSeleccionada["_Codigo"].ToString()));
+                if (_InfoArticulo != null)
+                {
+                    MostrarArticulo();
                     txtDescripcionArticulo.Text = "";
                     btnCerrar.Focus();
+                }
+                else
+                {
+                    // Without a price for this price type and supplier nothing stays loaded.
+                    frmMensajes msg = new frmMensajes("No se pudo obtener el precio del artículo seleccionado. Favor verificar.", "Artículo", frmMensajes.eMensajesTipo.Informacion);
+                    LimpiarArticulo();
+                }
             }
             else
             {
